When the page for the repair out-product detail list receives bad input, it fails with bare runtime errors that do not say what was wrong. A missing or wrongly typed details parameter, a malformed row, a product id that is not text, or an unconvertible billtype should each stop with a readable message naming the parameter and, for rows, the row number. A returned serial of a single character should no longer bring down the whole list; it should come back blank. Input that works today, including an empty list and a null billtype, must behave as before.

The data source takes the details parameter, casts it straight to IList and asks for its Count. If the parameter is null, the cast passes and the Count call throws a NullReferenceException; if it is a string, the cast itself throws an InvalidCastException. Neither says that details is the culprit. The loop has the same habit: each row is cast to IHashObject and its jiejianptypeid to string, so one bad row among many gives an error with no hint of which row to look at.

The bill state line has a milder version of this. Convert.ToInt32 turns a null billtype into 0, which I want to keep, but a value such as "abc" produces a FormatException that speaks of an input string and not of billtype. Values too large for an int, or of a type that cannot be converted at all, fail in two further ways. GetBillType is called just above and probably looks at the same parameter, so whether it can fail first on a bad value still has to be checked; the conversion on this line deserves a clear message either way.

The serial step is different, because there the fault is in our own arithmetic. Any non-empty serial goes to Substring(1, serial.Length - 2). For "abcde" that gives "bcd" and for "ab" it gives an empty string, but for "a" the length argument is -1 and an ArgumentOutOfRangeException escapes. One such row from the procedure costs the user the entire table, although every other row is fine.

For the inputs I throw InvalidOperationException with a short Chinese message, since the text this file already holds for users is Chinese. I test with "as" and "is" before using the values, so the message is chosen where the parameter and the row number are known. Wrapping the whole query in one catch would be shorter, but it would lose the row position and would also relabel database failures, which have nothing to do with the page parameters. For billtype I do catch, but only the three exceptions the conversion raises, and I pass each along as the inner exception so the technical cause survives.

For a one-character serial I choose a blank over an error. The rule is to drop the first and the last character, and with a single character nothing remains after that, just as nothing remains of "ab". It also matches what null and empty serials already become. Stopping the query for it would punish the user for stored data that this page cannot correct.

I considered running jiejianptypeid through Convert.ToString, as jiejianid is, so that a numeric id would be accepted. I decide against it: an id written with leading zeros would lose them once it had become a number, and the procedure would then quietly search for something else. A null jiejianptypeid is accepted today and yields an empty quoted entry, so I leave that alone. The same goes for an empty jiejianid, because how the procedure treats it is a separate question.

Take two rows where the second carries the number 7 as its jiejianptypeid. At present the cast throws an InvalidCastException that names only types. Afterwards the message reads 第2行明细的jiejianptypeid不是文本。, counting from one as a person reading a grid would. With "abc" as billtype, the outer message becomes 页面参数billtype不是有效的单据类型。 and the FormatException sits inside it. The exception types change in these cases, which matters only to code that catches the old ones, and that is unlikely for a null reference or a failed cast.

Tests should pin both sides. On the failing side: null details, a string as details, a null row in second position, a numeric product id, and a billtype of "abc", each checked for its message. On the unchanged side: an empty list still reaches the procedure, a null billtype still gives 0, and a null jiejianptypeid still passes. For serials, the lengths zero, one, two and five cover the boundary, with "a" now giving an empty string and "abcde" still giving "bcd".

@@ -60,11 +60,29 @@
 
             this.Context["IfUseMulKtype"] = AppUtils.IfMulKType(this.GetBillType());
 
-            // The bill number is read as a string, and billtype goes through Convert.ToInt32,
-            // where a null becomes 0.
-            this.Context["billstate"] = BillUtils.GetBillState(this.PageParams.GetValue<string>("BillnumberId"), Convert.ToInt32(this.PageParams["billtype"]));
+            // The bill number is read as a string, and billtype goes through ReadBillType,
+            // where a null becomes 0 and an unusable value is reported by name.
+            this.Context["billstate"] = BillUtils.GetBillState(this.PageParams.GetValue<string>("BillnumberId"), ReadBillType(this.PageParams["billtype"]));
             this.Context["IfUserFreeCustom"] = SysData.IsFreeItem;
 
+        }
+
+        // Converts the billtype page parameter. A value that cannot be converted is reported under
+        // the parameter's name, with the conversion error kept as the inner exception.
+        private static int ReadBillType(object value) {
+            const string message = "页面参数billtype不是有效的单据类型。";
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex) {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (OverflowException ex) {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper) {
@@ -80,14 +98,28 @@
 
             protected override DataTable DoQuery(DbHelper dbHelper) {
                 // details must be an IList of hash rows; each row adds one entry to both lists, so
-                // positions in the two joined strings line up.
-                IList details = (IList)queryParams["details"];
+                // positions in the two joined strings line up. An empty list is allowed.
+                IList details = queryParams["details"] as IList;
+                if (details == null)
+                {
+                    throw new InvalidOperationException("页面参数details缺失或不是明细列表。");
+                }
                 IList<string> ptypeidlist = new List<string>();
                 IList<string> jiejapidlist = new List<string>();
                 for (int i = 0, j = details.Count; i < j; i++)
                 {
-                    IHashObject hr = (IHashObject)details[i];
-                    string ptypeid = (string)hr["jiejianptypeid"];
+                    // Row numbers in the messages count from 1.
+                    IHashObject hr = details[i] as IHashObject;
+                    if (hr == null)
+                    {
+                        throw new InvalidOperationException(string.Format("第{0}行明细为空或格式不正确。", i + 1));
+                    }
+                    object ptypeidValue = hr["jiejianptypeid"];
+                    if (ptypeidValue != null && !(ptypeidValue is string))
+                    {
+                        throw new InvalidOperationException(string.Format("第{0}行明细的jiejianptypeid不是文本。", i + 1));
+                    }
+                    string ptypeid = (string)ptypeidValue;
                     string jiejianid = Convert.ToString(hr["jiejianid"]);
                     // Product ids are wrapped in single quotes and bill ids are not; e.g. rows
                     // (P1, 5) and (P2, 7) give 'P1','P2' and 5,7, and an empty list gives two
@@ -113,14 +145,15 @@
                 foreach (DataRow row in table.Rows)
                 {
                     string serial = Convert.ToString(row["serial"]);
-                    if (string.IsNullOrEmpty(serial))
+                    if (string.IsNullOrEmpty(serial) || serial.Length < 2)
                     {
+                        // Null, empty and one-character serials have nothing left to show.
                         row["serial"] = "";
                     }
                     else
                     {
-                        // Drops the first and last character of a non-empty serial, e.g. abcde
-                        // becomes bcd; null and empty both become an empty string.
+                        // Drops the first and last character of a serial of two or more
+                        // characters, e.g. abcde becomes bcd.
                         row["serial"] = serial.Substring(1, serial.Length - 2);
                     }
                 }
